A bat's attack sounds are drawn at random for every new clip, so the same wing sound often plays twice or more in a row, which sounds mechanical during long attacks. Designers want an option that makes each new attack clip differ from the one just played.

While the bat is attacking, `IdleSoundCo` calls `PlayAttackClip` each time the source goes quiet. That method picks `attackClips[Random.Range(0, attackClips.Length)]` with no memory of earlier picks. With three clips, every new clip has a one-in-three chance of matching the last one. Since clips play back to back, those repeats are easy to hear. Nothing in the component can prevent them today.

I will add a serialized bool that turns on no-repeat selection, and a private `lastAttackIndex` that remembers the last pick. Index selection moves into a small helper called from `PlayAttackClip`. I don't want to simply reroll until the index changes, because that loop has no fixed bound. Instead, when the first draw matches the last index, I shift it by `Random.Range(1, attackClips.Length)` modulo the length. That always lands on a different clip in one step, and the other clips stay equally likely. Each non-repeat index has probability 1/n + (1/n)(1/(n-1)) = 1/(n-1). A shuffle-bag would be a bigger change than this need calls for.

The option defaults to false. Bats already placed in scenes, and the setup that only assigns `attackClips` and `deathClips`, keep their current purely random behaviour until someone ticks the box. When there is only one clip, the shift is skipped, because `Random.Range(1, 1)` would be meaningless and there is nothing else to pick. Death clips don't loop, so they keep their plain random pick. A reset doesn't need to clear `lastAttackIndex`, because avoiding a repeat across a reset is harmless. A test should check that with the option on and two or more clips, consecutive indices never match, and that with one clip, index 0 is always chosen.

Take three clips with `lastAttackIndex` at 1 and a first draw of 1. Today clip 1 plays again. With the option on, the second draw is 1 or 2, which gives index 2 or index 0, never 1. With the option off, index 1 plays as before.

@@ -18,6 +18,10 @@
 
     [SerializeField, Range(0, 1)]
     private float pitchVariation;
+    [SerializeField, Tooltip("Never play the same attack clip twice in a row (needs at least two clips).")]
+    private bool avoidRepeatedAttackClips;
+
+    private int lastAttackIndex = -1;
 
     private AudioSource audioSource;
 
@@ -115,9 +119,23 @@
         {
             audioSource.Stop();
             RandomizePitch();
-            audioSource.clip = attackClips[Random.Range(0, attackClips.Length)];
+            audioSource.clip = attackClips[PickAttackIndex()];
             audioSource.Play();
         }
+    }
+
+    private int PickAttackIndex()
+    {
+        int index = Random.Range(0, attackClips.Length);
+
+        if (avoidRepeatedAttackClips && attackClips.Length > 1 && index == lastAttackIndex)
+        {
+            // Shifting by 1..Length-1 always lands on another clip and keeps the others equally likely.
+            index = (index + Random.Range(1, attackClips.Length)) % attackClips.Length;
+        }
+
+        lastAttackIndex = index;
+        return index;
     }
 
     private void RandomizePitch()
